The presentation tests can only move fingers in straight lines. A test that turns the camera with two fingers therefore brings them closer together or further apart on the way, so one gesture mixes turning with pinching, and the larger the turn the worse it gets. Tapping is not offered at all: a test has to put the finger down and lift it itself, and work out where a flyout is on the screen. Tests should be able to turn the fingers by an angle with their spread kept, and tap a spot or a flyout in one step. Existing drags must behave exactly as now.

The only complete gesture on offer is Drag. It puts the first finger down, then all of them, and then places each one at _from[i] + (_to[i] - _from[i]) * ((float)s / _steps) before lifting everything with an empty Fingers call. That formula is a straight line per finger. It is right for a pan, and also for a pinch, where the fingers really do move along the line that joins them. It is wrong for a turn, where each finger should follow an arc around the point between them.

The size of the error is easy to work out. Take two fingers at (100, 200) and (300, 200), 200 apart, and a quarter turn counter-clockwise that ends at (200, 100) and (200, 300). With Drag and its default of 4 steps, the halfway positions are (150, 150) and (250, 250). Those are only about 141 apart, although the spread is 200 again at the end. A camera that reads zoom from finger distance sees a pinch in and then a pinch out that nobody meant. For a half turn it is worse still: the two fingers meet at the middle at the halfway step, and there is no direction left to read between them.

The turning speed is uneven too. At the first of the four steps the straight lines put the fingers at (125, 175) and (275, 225), which is a turn of roughly 18 degrees, where an even quarter turn would be at 22.5. The presentation tests already turn the camera by dragging one finger down 20 and the other up 20. That is small enough to pass for a twist, but it is still a chord and not an arc, and a test that wants a larger or an exact angle has no good way to ask for one.

I want to keep the sequence of landing, moving and lifting in one place, because that order is what makes a gesture look like a hand. Only the position formula differs between a drag and a turn. So I turn the present body into a private Gesture that takes the starting positions and a function from finger index and part of the way to a position. Drag keeps its name, parameters and default, and passes the same linear formula. A second copy of the loop for turning would be shorter to think about, but the two could drift apart in how fingers land or lift.

Gesture still lands the fingers at _from itself and asks the function only for the moving steps. The alternative is to ask the function for the start as well, at part 0. For a turn that would run the landing positions through a subtraction and an addition around the middle, with a chance of a rounding error in the very first frame. Landing on the caller's own values avoids that, and it also means a drag starts exactly as it does today. In the example above, Drag gives (150, 150) and (250, 250) at the halfway step both before and after.

Twist takes the starting positions and an angle in degrees. It averages the positions to get the middle, and at each step calls Turned with the angle times the part done. For the same two fingers and 90 degrees the middle is (200, 200). Halfway the angle is 45, so the fingers are near (129.3, 129.3) and (270.7, 270.7), still 200 apart. At the end they are at (200, 100) and (200, 300), up to float rounding. The formula is the ordinary rotation with y pointing up, so a positive angle is counter-clockwise and a negative one clockwise. I use System.Math for sine and cosine, which needs no new using line when it is written out in full.

Some inputs deserve a thought. A single finger is its own middle and so stays where it is, which is harmless, if pointless. With three fingers the average is still the natural centre, and each finger keeps its own distance from it. A large angle in few steps is the caller's responsibility: a half turn in a single step leaves the direction ambiguous for whatever reads the touches, so such a test should pass more steps.

Tapping is the other gap. Fingers shows positions for one frame, and lifting is a separate call with no arguments, so a tap takes two calls, and forgetting the second leaves a finger on the screen for later steps. Tap does both. The flyout test also converts a flyout's world position through the camera by hand before touching it. TapFlyout takes the rig and the flyout and does that conversion itself. It sits beside ActiveFlyouts, since that is where a test gets its flyouts from.

I leave the lifting as it is, with all fingers leaving in the same frame. A real hand often lifts them one after another, and that might be worth covering some day, but it would change what every present drag sends to the camera. Fingers also stays as it is, because tests call it directly to hold a touch between steps.

A test of the turn should check that the zoom is the same before and after a twist of a clear angle such as 90 degrees, within a small tolerance, and that the rig turns in opposite directions for positive and negative angles. How the rig damps or limits its turning still has to be checked before an exact angle is asserted. For the tap, one call on a waiting flyout should leave one fewer in ActiveFlyouts, probably after the same wait that the present test needs. The existing drag assertions, with their exact zoom limits of 25 and 12, serve as the guard that Drag itself has not moved.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The presentation tests' steps: the fingers that drive the camera, entering a house's room with
-/// its pet, the customise screen's tabs and buttons, and the flyouts in the world.
+/// The presentation tests' steps: the fingers that drag, twist and tap on the screen, entering a
+/// house's room with its pet, the customise screen's tabs and buttons, and the flyouts in the world.
 /// </summary>
 public static class PresentationScene
 {
@@ -13,6 +13,16 @@
     public static float Zoom(PinchZoom _pinch)
     {
         return _pinch.ChildCamera.orthographic ? _pinch.ChildCamera.orthographicSize : Scene.Get<Transform>(_pinch, "zoomTransform").localPosition.z;
+    }
+
+    /// <summary>_point turned about _middle by _degrees (above 0: counter-clockwise, y goes up).</summary>
+    private static Vector2 Turned(Vector2 _point, Vector2 _middle, float _degrees)
+    {
+        double angle = _degrees * System.Math.PI / 180.0;
+        float cos = (float)System.Math.Cos(angle);
+        float sin = (float)System.Math.Sin(angle);
+        Vector2 arm = _point - _middle;
+        return _middle + new Vector2(arm.x * cos - arm.y * sin, arm.x * sin + arm.y * cos);
     }
 
     /// <summary>The fingers on the screen now (none: all lifted), then a frame.</summary>
@@ -27,9 +37,10 @@
 
     /// <summary>
     /// A gesture as a hand makes it: the first finger lands, then the others, then all move in
-    /// _steps frames from _from to _to and lift.
+    /// _steps frames and lift. They land on _from; _place then gives where a finger (its index in
+    /// _from) is at a part of the way, 1 being the end.
     /// </summary>
-    public static void Drag(Vector2[] _from, Vector2[] _to, int _steps = 4)
+    private static void Gesture(Vector2[] _from, System.Func<int, float, Vector2> _place, int _steps)
     {
         Fingers(_from[0]);
         Fingers(_from);
@@ -37,9 +48,34 @@
         {
             Vector2[] now = new Vector2[_from.Length];
             for (int i = 0; i < now.Length; i++)
-                now[i] = _from[i] + (_to[i] - _from[i]) * ((float)s / _steps);
+                now[i] = _place(i, (float)s / _steps);
             Fingers(now);
         }
+        Fingers();
+    }
+
+    /// <summary>A gesture in straight lines: each finger moves from its place in _from to that in _to.</summary>
+    public static void Drag(Vector2[] _from, Vector2[] _to, int _steps = 4)
+    {
+        Gesture(_from, (i, part) => _from[i] + (_to[i] - _from[i]) * part, _steps);
+    }
+
+    /// <summary>
+    /// A gesture in arcs: the fingers turn about the middle between them by _degrees (above 0:
+    /// counter-clockwise), their spread the same all the way.
+    /// </summary>
+    public static void Twist(Vector2[] _from, float _degrees, int _steps = 4)
+    {
+        Vector2 middle = new Vector2(0f, 0f);
+        foreach (Vector2 finger in _from)
+            middle += finger * (1f / _from.Length);
+        Gesture(_from, (i, part) => Turned(_from[i], middle, _degrees * part), _steps);
+    }
+
+    /// <summary>One finger touches the screen for a frame and lifts.</summary>
+    public static void Tap(Vector2 _position)
+    {
+        Fingers(_position);
         Fingers();
     }
 
@@ -87,4 +123,10 @@
     {
         return GameMaster.Flyout3DManager.GetComponentsInChildren<Flyout3D>();
     }
+
+    /// <summary>Taps a flyout where the rig's camera shows it.</summary>
+    public static void TapFlyout(PinchZoom _pinch, Flyout3D _flyout)
+    {
+        Tap(_pinch.ChildCamera.WorldToScreenPoint(_flyout.transform.position));
+    }
 }
